Several device-server behaviours that the host exposes have no test. Nothing checks that cancelling a COV subscription succeeds or that the server then stops notifying. Nothing checks that a second camera event is notified with its own text. Nothing checks which objects the device's object list contains, only how many. The scan test also leaves its stored item on the shared host if any assertion before the delete fails, which can disturb the other tests in the collection. The suite should pin down these behaviours and clean up reliably.

The device-server test does everything in one body. It opens a TestClient against the holder, reads the camera object's name, reads the device's object list, subscribes to the camera object, takes the first notification, fires one camera event and checks its notification, and then sends the cancellation form of SubscribeCov. For the cancellation it only asserts that the answer arrives within 5 seconds, with `Assert.True(cancel.AsyncWaitHandle.WaitOne(5000))`. It never looks at the result. If the server rejected the cancellation, or silently kept the subscription, the test would still pass.

The same holds for the behaviour after cancellation. Nothing asserts that a cancelled subscriber stops getting notifications, and that is the point of cancelling. A device server that ignores the two-argument request is invisible to the suite today. It would also leak subscriptions into the shared Host, where later camera events would be sent to clients that no longer exist.

The object-list check is weak in a similar way. The comment says the list holds exactly three object ids, and the test compares only `Length` with 3. Suppose the device answers with three ids that leave out the camera object, or leave out the device object itself, which BACnet expects in its own object list. The present lines accept that. Under the new lines the same answer fails, because I also require `new ObjectId(ObjectType.Device, Host.DeviceInstance)` and `Host.CameraObject` to be in the array. `Assert.Contains` compares with `Equals`. The existing `Assert.Equal` over `new object[] { ..., Host.CameraObject }` already relies on `ObjectId` equality, so this comparison stands on the same ground.

Only one camera event is fired anywhere, with the text "Motion Detected". A server that cached the first text, or that notified only once, would pass. I want a test that fires two events in a row, "Motion Detected" and then "Tampering". For each one it takes the notification and checks that property 1001 carries that event's text, that PresentValue is 1, and that the notification names this subscriber and the camera object. With the present code the second text is never exercised. With the new test, a stale text on the second notification fails with the message "no notification for Tampering" if nothing arrives, or with an equality failure if the wrong text arrives.

Three tests will now subscribe and cancel the same way, so the subscribe sequence should not be copied three times. I will add a static `Subscribe(TestClient, RemoteDevice)` next to `Values`. It sends the unconfirmed, 60-second request and waits up to 5 seconds for the answer. It asserts `IsSuccess` with the result's text as the message, takes the first notification, and checks the subscriber process id and monitored object exactly as the inline code does now. It returns that first notification in case a caller wants it.

The matching `Cancel(TestClient, RemoteDevice)` sends the two-argument request and waits with a message. This is where the sharpening lives: it calls `EndInvoke()` and asserts `IsSuccess`, using the same pattern already applied to the subscribe result. The existing test switches to these helpers. It therefore keeps every check it had and gains the success check on cancellation. The comment that explains the two-argument form moves onto the helper's doc comment so it stays true.

I keep the helpers static and pass the client and device in, rather than storing a client on the test class. The tests share `host` through the collection fixture but each opens and disposes its own TestClient in a `using` block, and that pattern should stay.

For the cancelled-subscription test I subscribe, cancel, fire a camera event, and assert that `client.Notifications.TryTake(out late, 2000)` returns false. The window needs some thought. Confirmed answers are allowed 5 seconds here, but waiting 5 seconds for something that should not happen only slows the suite. Two seconds is long enough for a notification that the server sends in direct response to the event, and short enough to keep the test cheap. The check can only produce a false pass if the server is slower than that, never a false failure. The first notification is taken by `Subscribe` before cancelling, so nothing from the subscription itself is left in the queue to confuse the check.

The camera state is shared. Earlier tests may already have fired "Motion Detected", so the camera may hold that text before the successive-events test starts. The existing test already expects a notification after firing "Motion Detected" without knowing what ran before. I take that as evidence that every camera event produces a notification, not only a change of text, so the successive-events test does not depend on test order. Each new test ends its subscription through `Cancel`, so it leaves no extra subscribers behind for the others.

I considered opening two TestClients against the holder at once to check that every subscriber is notified. Whether two clients can bind side by side is not something these lines establish, so I leave that out rather than guess.

The scan test stores an item and deletes it as the last statement inside the form's `using`. If the name, property or validation assertions fail, `DeleteItem` never runs. The item then stays in the shared host, where the background client would probably keep watching it, and a later scan or the second validation could behave differently. The last test in the file already puts its deletion in `finally` for exactly this reason. So the assertions after `CreateItem` go into a `try`, and `objects.DeleteItem(item)` moves into the matching `finally`. The assertions themselves stay identical and in the same order, including the `Host.Answer(DialogResult.OK)` scope around the second validation.

The header comment says one test talks to the device server. That becomes false, so it now says three tests do and what each covers. The closing sentence about deleting saved items gains that this happens even when an assertion fails, which is now true of both tests that save.

There is no production code to change. Every call the new lines make is already made in this file: `host.DeviceServer`, `host.CameraEvent`, `client.Notifications.TryTake`, the SubscribeCov request forms, `EndInvoke`, `IsSuccess` and `Values`. No new import is needed, because `ObjectType`, `ObjectId` and `Assert.Contains` are already in scope. No public name changes. `Values` keeps its signature and the existing tests keep their names.

As a concrete case, take a server that answers the cancellation with an error. Today the test passes once the answer arrives within 5 seconds. Under the new lines the test fails at `Cancel`, and the failure message is the result's `ToString()`. Now take a server that accepts the cancellation but keeps notifying. Today that passes silently. Under the new lines, `CancelledSubscriptionReceivesNoFurtherCameraEvents` fails with "notification after cancellation".

@@ -1,9 +1,12 @@
 /*
- * Runs the plug-in end to end against one Host shared by the "Host" collection. One test talks to
- * the plug-in's device server through a TestClient, reading properties and subscribing to the
- * camera object. One test drives the scan page's tree through the item manager until the camera
+ * Runs the plug-in end to end against one Host shared by the "Host" collection. Three tests talk
+ * to the plug-in's device server through a TestClient: one reads properties and subscribes to the
+ * camera object, one checks that successive camera events are each notified with their own text,
+ * and one checks that a cancelled subscription stays silent. One test drives the scan page's tree
+ * through the item manager until the camera
  * node appears, then adds and stores that object. The last two tests check events that the
- * background client raised on the host. Both tests that save an item delete it afterwards.
+ * background client raised on the host. Both tests that save an item delete it afterwards, also
+ * when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,35 @@
 			return notification.Values.ToDictionary(v => v.PropertyId, v => v.Value);
 		}
 
+		/// <summary>
+		/// Subscribes the client to the camera object with unconfirmed notifications (false) for a
+		/// 60 second lifetime. The server then sends a first notification, which is taken here and
+		/// matched on subscriber process id and monitored object before it is returned.
+		/// </summary>
+		static UnconfCovNotification.Request Subscribe(TestClient client, RemoteDevice device)
+		{
+			var subscribe = new SubscribeCov.Request(client.ServicePoint.ProcessId, Host.CameraObject, false, 60).BeginInvoke(device);
+			Assert.True(subscribe.AsyncWaitHandle.WaitOne(5000), "no answer to SubscribeCOV");
+			var subscribed = subscribe.EndInvoke();
+			Assert.True(subscribed.IsSuccess, subscribed.ToString());
+			UnconfCovNotification.Request first;
+			Assert.True(client.Notifications.TryTake(out first, 5000), "no first notification");
+			Assert.Equal(new object[] { client.ServicePoint.ProcessId, Host.CameraObject }, new object[] { first.SubscriberProcessId, first.MonitoredObjectId });
+			return first;
+		}
+
+		/// <summary>
+		/// Sends the two-argument request, which is the cancellation form without flag or lifetime,
+		/// and requires the server to accept it.
+		/// </summary>
+		static void Cancel(TestClient client, RemoteDevice device)
+		{
+			var cancel = new SubscribeCov.Request(client.ServicePoint.ProcessId, Host.CameraObject).BeginInvoke(device);
+			Assert.True(cancel.AsyncWaitHandle.WaitOne(5000), "no answer to SubscribeCOV cancellation");
+			var cancelled = cancel.EndInvoke();
+			Assert.True(cancelled.IsSuccess, cancelled.ToString());
+		}
+
 		[Fact]
 		public void DeviceServerAnswersAndNotifiesCameraEvents()
 		{
@@ -65,19 +97,15 @@
 				Assert.Equal("Camera 1", read.EndInvoke().GetAck().Value.Get<string>());
 				var list = new ReadProperty.Request(new ObjectId(ObjectType.Device, Host.DeviceInstance), PropertyId.ObjectList).BeginInvoke(device);
 				Assert.True(list.AsyncWaitHandle.WaitOne(5000), "no answer to ReadProperty object list");
-				// The device's object list is expected to hold exactly three object ids.
-				Assert.Equal(3, list.EndInvoke().GetAck().Value.Get<ObjectId[]>().Length);
-
-				// Subscribes with unconfirmed notifications (false) for a 60 second lifetime; the
-				// server then sends a first notification, which is taken next and matched on
-				// subscriber process id and monitored object.
-				var subscribe = new SubscribeCov.Request(client.ServicePoint.ProcessId, Host.CameraObject, false, 60).BeginInvoke(device);
-				Assert.True(subscribe.AsyncWaitHandle.WaitOne(5000), "no answer to SubscribeCOV");
-				var subscribed = subscribe.EndInvoke();
-				Assert.True(subscribed.IsSuccess, subscribed.ToString());
-				UnconfCovNotification.Request first;
-				Assert.True(client.Notifications.TryTake(out first, 5000), "no first notification");
-				Assert.Equal(new object[] { client.ServicePoint.ProcessId, Host.CameraObject }, new object[] { first.SubscriberProcessId, first.MonitoredObjectId });
+				// The device's object list is expected to hold exactly three object ids, among them
+				// the device object itself and the camera object.
+				ObjectId[] objectList = list.EndInvoke().GetAck().Value.Get<ObjectId[]>();
+				Assert.Equal(3, objectList.Length);
+				Assert.Contains(new ObjectId(ObjectType.Device, Host.DeviceInstance), objectList);
+				Assert.Contains(Host.CameraObject, objectList);
+
+				// Subscribes and checks the first notification the server sends right away.
+				Subscribe(client, device);
 
 				// A camera event must produce a further notification with PresentValue 1 and
 				// property 1001 carrying the event text.
@@ -87,10 +115,51 @@
 				Assert.Equal(1u, Values(motion)[PropertyId.PresentValue].Get<uint>());
 				Assert.Equal("Motion Detected", Values(motion)[(PropertyId)1001].Get<string>());
 
-				// The two-argument request is the cancellation form, without flag or lifetime, and
-				// ends the subscription before the client is disposed.
-				var cancel = new SubscribeCov.Request(client.ServicePoint.ProcessId, Host.CameraObject).BeginInvoke(device);
-				Assert.True(cancel.AsyncWaitHandle.WaitOne(5000));
+				// Ends the subscription before the client is disposed.
+				Cancel(client, device);
+			}
+		}
+
+		[Fact]
+		public void EachCameraEventIsNotifiedWithItsOwnText()
+		{
+			using (TestClient client = new TestClient(host.HolderUri))
+			{
+				RemoteDevice device = host.DeviceServer(client);
+				Subscribe(client, device);
+
+				// Every event in a row must produce its own notification, so a server that keeps the
+				// first text or notifies only once fails on the second event.
+				foreach (string text in new[] { "Motion Detected", "Tampering" })
+				{
+					host.CameraEvent(text);
+					UnconfCovNotification.Request notification;
+					Assert.True(client.Notifications.TryTake(out notification, 5000), "no notification for " + text);
+					Assert.Equal(new object[] { client.ServicePoint.ProcessId, Host.CameraObject }, new object[] { notification.SubscriberProcessId, notification.MonitoredObjectId });
+					Assert.Equal(1u, Values(notification)[PropertyId.PresentValue].Get<uint>());
+					Assert.Equal(text, Values(notification)[(PropertyId)1001].Get<string>());
+				}
+
+				Cancel(client, device);
+			}
+		}
+
+		[Fact]
+		public void CancelledSubscriptionReceivesNoFurtherCameraEvents()
+		{
+			using (TestClient client = new TestClient(host.HolderUri))
+			{
+				RemoteDevice device = host.DeviceServer(client);
+				// The first notification is taken by Subscribe, so the queue is empty when the
+				// subscription is cancelled.
+				Subscribe(client, device);
+				Cancel(client, device);
+
+				// After the cancellation the server must stay silent; two seconds is ample for a
+				// notification sent in response to the event, without slowing the suite much.
+				host.CameraEvent("Motion Detected");
+				UnconfCovNotification.Request late;
+				Assert.False(client.Notifications.TryTake(out late, 2000), "notification after cancellation");
 			}
 		}
 
@@ -116,18 +185,26 @@
 				Assert.True(objects.ValidateAddUserControl(page));
 
 				Item item = objects.CreateItem(null, fqid, page);
-				Item stored = objects.GetItem(fqid);
-				// The stored name joins device and object names, and the device instance, object
-				// type and instance are stored as strings.
-				Assert.Equal("BACnetDevice 1234.Camera 1", stored.Name);
-				Assert.Equal(new[] { "1234", "785", "1" }, new[] { "DeviceId", "ObjectType", "ObjectId" }.Select(k => stored.Properties[k]));
-				Assert.Contains(BACnetItemManager.DecodePropertyXml(stored.Properties["PropertiesXml"]), p => p.PropertyID == "present-value");
-
-				// Once the item is stored, validating the same selection again fails; Host.Answer
-				// supplies OK to any dialog shown meanwhile.
-				using (Host.Answer(DialogResult.OK))
-					Assert.False(objects.ValidateAddUserControl(page));
-				objects.DeleteItem(item);
+				// Deletion sits in finally so a failed assertion does not leave the stored item
+				// behind for the other tests sharing the host.
+				try
+				{
+					Item stored = objects.GetItem(fqid);
+					// The stored name joins device and object names, and the device instance, object
+					// type and instance are stored as strings.
+					Assert.Equal("BACnetDevice 1234.Camera 1", stored.Name);
+					Assert.Equal(new[] { "1234", "785", "1" }, new[] { "DeviceId", "ObjectType", "ObjectId" }.Select(k => stored.Properties[k]));
+					Assert.Contains(BACnetItemManager.DecodePropertyXml(stored.Properties["PropertiesXml"]), p => p.PropertyID == "present-value");
+
+					// Once the item is stored, validating the same selection again fails; Host.Answer
+					// supplies OK to any dialog shown meanwhile.
+					using (Host.Answer(DialogResult.OK))
+						Assert.False(objects.ValidateAddUserControl(page));
+				}
+				finally
+				{
+					objects.DeleteItem(item);
+				}
 			}
 		}
 
